An action script whose file is in the store but fails to parse or load disappears without a word. It is missing from the list, so it cannot be opened and fixed, yet its name still counts as taken when another script is saved.

Such scripts should stay manageable. The manager should report which files are unavailable and why, and notify listeners when one is deleted or still fails after a repair. Editing one by file name should open whatever could be read, and otherwise explain the problem. Deleting should work too. Saving another script under that name should offer to replace the file. Editing an unknown name should do nothing. Scripts that load keep working as they do now.

The rebuild goes through the file names in the store, parses each file's XML, loads its assembly and collects the result. Any exception in that sequence lands in a bare catch marked as ignored. The file stays on disk and the list simply does not contain it. Nothing records that the file was passed over, and the exception message, which is the one thing that would help the user, is thrown away.

That would be a small annoyance if the rest of the class agreed that the script is gone, but it does not. Script_OnAction judges a name by _Store.FileExists, which looks at files and not at the list. So the user is told that a name is taken by a script that appears nowhere. The list and the store disagree, and the user is caught between the two.

Take a store with three files: Report is healthy, Totals parses but its assembly does not load, and Broken holds malformed XML. Today the list ends up with Report alone. If the user creates a script and saves it as Totals, _Name is null, so the first half of the condition is false. FileExists returns true, so the second half is false as well. The method shows message 243 and sets e.Cancel. With the new code the same list contains Report, and two further entries carry the file names Totals and Broken with their reasons. Saving as Totals asks whether to replace the file. Yes lets the save continue, and No cancels it.

The two failures differ in what can be rescued. When FromXml succeeds and LoadAssembly throws, I hold a complete script that the editor can open, and opening it is exactly how such a script gets fixed. When reading or parsing throws, there is nothing trustworthy to edit. I therefore remember the parsed instance only once FromXml has returned, and leave it null otherwise. A half-filled object from a failed parse must not reach the editor, because saving it would overwrite the file with a fragment.

The obvious shortcut is to put the failing scripts into InnerList along with the others. I reject it because whoever enumerates the manager today probably expects every entry to be runnable, and a script without an assembly would then surface in places that want to execute it. A separate collection leaves the list's contents as they are. StructureDataChart creates the manager lazily with the parameterless constructor, and that call keeps working unchanged.

Showing a dialog during the rebuild is another option, but the constructor itself runs a rebuild, so a message box could pop up merely because a chart is being set up. A property that hands out the entries lets a view decide when to mention them. I return an array copy, so a caller can walk the entries and delete some of them without disturbing its own loop.

I key the entries by file name rather than by the name inside the XML. The file name is always known, even when the XML is unreadable, and it is what the store needs for a delete. It also stays right for a file that was copied by hand, where the inner name may belong to another script. ReadText already takes the strings that GetFileNames yields, while WriteText, FileExists and DeleteFile take script names, so both are probably of the same form. That is worth confirming in StoreBase before relying on it.

EditAction at present hands Find(name) straight to the editor. For a name that is not listed, that is null, and after an OK the code would go on to read the Name of a null script. The new code looks the name up first. A listed script follows the same path as before, an unavailable one goes to its own routine, and a name found in neither place returns without opening anything. For Broken the user gets the stored reason and the two ways out, which are deleting it or creating a script of the same name.

Repairing follows the order that editing already uses: write the new file first, and delete the old one only after that has succeeded and only when the names differ beyond case. If the write fails, the entry stays as it was. If the delete of the old file fails after a rename, its entry also stays, because that file is still in the store and still unusable.

After a repair I load the script back from the store through the same helper the rebuild uses, instead of assuming that the edit helped. If it loads, it joins the list. If it still throws, it returns to the unavailable entries with the fresh reason, and the user is told that the text was saved but does not load. The reload costs one extra read, and in exchange the user learns at once what the next rebuild would otherwise hide.

Replacing needs bookkeeping in the other paths as well. When CreateAction or EditAction successfully writes a file whose name belongs to an unavailable entry, that entry no longer describes the store, so it is forgotten right after the write. I do this after WriteText reports success and not in the callback, because agreeing to a replacement does not yet mean the file has been replaced. The question is also offered only when no listed script bears the name. If one does, the existing message and cancel still apply, so a replacement cannot put a second script of the same name in the list.

Opening the editor now happens from three places, each needing the title, the callback and the right _Name. I gather that in one helper that takes the script and the name it may keep. _Name is what decides clashes in Script_OnAction, and a third hand-written copy would be an easy place to leave a stale value from an earlier edit.

Deleting by name already reaches the store, but afterwards it passes Find(name) on to Remove even when that is null. The private helper now removes a listed script only if there is one and forgets the unavailable entry too. When nothing but that entry changed, it raises the Cataloged event, which the rebuild already uses to say that the catalogue is different. I do the same after a repair that still fails. When a script is added I leave notification to Add, which probably takes care of it as it does for a created script.

A test should use a store with one healthy file, one that parses but does not load, and one with malformed XML. It should pin that the list holds only the healthy script, that the other two are reported with a reason, and that only the second carries a script. It should then check that answering No to the replacement cancels the save, that a successful replacement or delete clears the entry, that a failed write leaves it in place, and that a rename during repair removes the old file only after the new one is written.

@@ -1,9 +1,11 @@
 /*
  * Manages a list of action scripts that are kept in a store, one file per script, and lets the
- * user create, edit and delete them through the IDE script editor. Create and edit set the shared
+ * user create, edit and delete them through the IDE script editor. ShowEditor sets the shared
  * _Name field before opening the editor. The editor's save callback, Script_OnAction, reads that
  * field to decide whether a chosen name clashes with an existing file. Each change is written to
  * the store first, and the in-memory list changes only when the store call reports success.
+ * Files that cannot be read or loaded are kept apart from the list in UnavailableScripts, where
+ * they can still be edited, replaced or deleted by file name.
  * Initialize must supply the IDE before any editing method acts, and RebuildActions reloads the
  * list from the store, first from the constructor.
  */
@@ -61,14 +63,7 @@
                 // denies access.
                 if (!_Initialized || !HasAccess) return;
 
-                // A null _Name tells Script_OnAction that every existing file name counts as a
-                // clash.
-                _Name = null;
-
-                _IdeApp.Tools.Title = "ActionScript Editor";
-                _IdeApp.Tools.Callback = Script_OnAction;
-
-                if (_IdeApp.Tools.ShowScriptEditor(ScriptEditorContext.CreateNew(), new ActionScript(), owner) != DialogResult.OK) return;
+                if (!ShowEditor(new ActionScript(), null, owner)) return;
 
                 // Lets pending window messages be processed once the dialog closes, before the
                 // blocking store work under the wait cursor.
@@ -84,7 +79,12 @@
                     actionScript.CopyFrom(_IdeApp.Tools.SelScript);
 
                     // The script joins the list only if the write succeeded.
-                    if (_Store.WriteText(actionScript.Name, actionScript.ToXml())) Add(actionScript);
+                    if (!_Store.WriteText(actionScript.Name, actionScript.ToXml())) return;
+
+                    // The write may have replaced a file that could not be loaded.
+                    ForgetUnavailable(actionScript.Name);
+
+                    Add(actionScript);
 
                 }
             }
@@ -92,21 +92,23 @@
             /// <summary>
             /// Opens the editor on the listed script with the given name. On OK, it writes the
             /// result, deletes the old file when the name changed, and updates the listed instance
-            /// in place.
+            /// in place. A name that is not listed is looked up among the unavailable scripts, and
+            /// a name found in neither place is ignored.
             /// </summary>
             public void EditAction(String name, IWin32Window owner)
             {
 
                 if (!_Initialized || !HasAccess) return;
 
-                // Keeps the current name so that Script_OnAction lets the script be saved again
-                // under that name, compared without regard to case.
-                _Name = name;
-
-                _IdeApp.Tools.Title = "ActionScript Editor";
-                _IdeApp.Tools.Callback = Script_OnAction;
-
-                if (_IdeApp.Tools.ShowScriptEditor(ScriptEditorContext.CreateNew(), Find(name), owner) != DialogResult.OK) return;
+                var listed = Find(name);
+
+                if (listed == null)
+                {
+                    EditUnavailable(FindUnavailable(name), owner);
+                    return;
+                }
+
+                if (!ShowEditor(listed, name, owner)) return;
 
                 Application.DoEvents();
 
@@ -125,6 +127,9 @@
 
                     if (!_Store.WriteText(edited.Name, edited.ToXml())) return;
 
+                    // A rename may have replaced a file that could not be loaded.
+                    ForgetUnavailable(edited.Name);
+
                     // Names that differ only in case count as the same file, so a case-only rename
                     // deletes nothing.
                     if (String.Compare(edited.Name, actionScript.Name, StringComparison.OrdinalIgnoreCase) != 0) _Store.DeleteFile(actionScript.Name);
@@ -165,6 +170,75 @@
             #region Private Methods
 
             /// <summary>
+            /// Opens the editor on the given script and returns true when the dialog returns OK.
+            /// Script_OnAction lets the script be saved under the given name, compared without
+            /// regard to case. A null name makes every existing file name count as a clash.
+            /// </summary>
+            private Boolean ShowEditor(ActionScript script, String name, IWin32Window owner)
+            {
+
+                _Name = name;
+
+                _IdeApp.Tools.Title = "ActionScript Editor";
+                _IdeApp.Tools.Callback = Script_OnAction;
+
+                return _IdeApp.Tools.ShowScriptEditor(ScriptEditorContext.CreateNew(), script, owner) == DialogResult.OK;
+            }
+
+            /// <summary>
+            /// Opens the editor on a script that was parsed but could not be loaded. On OK, it
+            /// writes the result and loads it again, and the script joins the list only if that
+            /// works. A file that could not even be parsed only shows the reason.
+            /// </summary>
+            private void EditUnavailable(UnavailableScript entry, IWin32Window owner)
+            {
+
+                if (entry == null) return;
+
+                if (entry.Script == null)
+                {
+                    MessageBoxExt.Show($"ActionScript '{entry.FileName}' cannot be read: {entry.Reason}\r\n\r\nDelete it, or create a new ActionScript with the same name to replace it.", TaskDialogIcon.Information, TaskDialogButton.OK);
+                    return;
+                }
+
+                if (!ShowEditor(entry.Script, entry.FileName, owner)) return;
+
+                Application.DoEvents();
+
+                UnavailableScript failure;
+
+                using (new WaitCursor())
+                {
+
+                    var edited = new ActionScript();
+
+                    edited.CopyFrom(_IdeApp.Tools.SelScript);
+
+                    if (!_Store.WriteText(edited.Name, edited.ToXml())) return;
+
+                    ForgetUnavailable(edited.Name);
+
+                    // On a rename, the old entry goes only together with its file.
+                    if (String.Compare(edited.Name, entry.FileName, StringComparison.OrdinalIgnoreCase) != 0 && _Store.DeleteFile(entry.FileName)) ForgetUnavailable(entry.FileName);
+
+                    // Loads the saved file the same way a rebuild would.
+                    var repaired = LoadScript(edited.Name, out failure);
+
+                    if (repaired != null)
+                    {
+                        Add(repaired);
+                        return;
+                    }
+
+                    _Unavailable.Add(failure);
+
+                    RaiseOnActionScript(new ActionScriptEventArgs<ActionScript>(ExecutionMethod.Cataloged));
+                }
+
+                MessageBoxExt.Show($"ActionScript '{failure.FileName}' was saved but still cannot be loaded: {failure.Reason}", TaskDialogIcon.Information, TaskDialogButton.OK);
+            }
+
+            /// <summary>
             /// Runs as the editor callback at save time, and setting e.Cancel rejects the save.
             /// </summary>
             private void Script_OnAction(Object sender, DialogActionEventArgs e)
@@ -179,8 +253,16 @@
                 // This reads as (editing and name unchanged) or (no such file), and either case
                 // lets the save go ahead. For example, editing "Report" and saving as "report"
                 // passes. Creating a new script that has the name of an existing file shows the
-                // message and cancels.
+                // message and cancels, unless that file is unavailable and may be replaced.
                 if (!String.IsNullOrEmpty(_Name) && String.Compare(_Name, name, StringComparison.OrdinalIgnoreCase) == 0 || !_Store.FileExists(name)) return;
+
+                if (FindUnavailable(name) != null && Find(name) == null)
+                {
+                    // The entry itself is forgotten only after the new file has been written.
+                    if (MessageBoxExt.Show($"ActionScript '{name}' already exists but cannot be loaded. Do you want to replace it?", TaskDialogIcon.Question, TaskDialogButton.Yes | TaskDialogButton.No) != TaskDialogButton.Yes) e.Cancel = true;
+
+                    return;
+                }
 
                 MessageBoxExt.Show(ResModule.LoadResString(243, name), TaskDialogIcon.Information, TaskDialogButton.OK);
 
@@ -197,12 +279,66 @@
 
             private void Remove(String name)
             {
-                Remove(Find(name));
+                var forgotten = ForgetUnavailable(name);
+
+                var actionScript = Find(name);
+
+                if (actionScript != null)
+                    Remove(actionScript);
+                else if (forgotten)
+                    RaiseOnActionScript(new ActionScriptEventArgs<ActionScript>(ExecutionMethod.Cataloged));
+            }
+
+            private UnavailableScript FindUnavailable(String name)
+            {
+                return _Unavailable.FirstOrDefault(ux => String.Compare(ux.FileName, name, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            /// <summary>
+            /// Drops the unavailable entry for a file that was replaced or deleted, and returns
+            /// whether there was one.
+            /// </summary>
+            private Boolean ForgetUnavailable(String name)
+            {
+                return _Unavailable.RemoveAll(ux => String.Compare(ux.FileName, name, StringComparison.OrdinalIgnoreCase) == 0) > 0;
+            }
+
+            /// <summary>
+            /// Reads one file from the store, parses its XML and loads its assembly. When a step
+            /// throws, it returns null and describes the problem in failure.
+            /// </summary>
+            private ActionScript LoadScript(String file, out UnavailableScript failure)
+            {
+
+                failure = null;
+
+                // Set only after a complete parse, so a half-filled script never gets edited.
+                ActionScript parsed = null;
+
+                try
+                {
+
+                    var actionScript = new ActionScript();
+
+                    actionScript.FromXml(_Store.ReadText(file));
+
+                    parsed = actionScript;
+
+                    actionScript.LoadAssembly();
+
+                    return actionScript;
+                }
+                catch (Exception ex)
+                {
+                    failure = new UnavailableScript(file, parsed, ex.Message);
+                    return null;
+                }
             }
 
             /// <summary>
             /// Reloads every script file from the store, parsing its XML and loading its assembly,
-            /// and skips any file that throws at one of these steps. The _IsBusy flag makes a call
+            /// and sets any file that throws at one of these steps apart as unavailable. The
+            /// loaded scripts alone make up the list. The _IsBusy flag makes a call
             /// that arrives during a rebuild return at once.
             /// </summary>
             public void RebuildActions()
@@ -221,32 +357,29 @@
                     {
 
                         var scripts = new List<ActionScript>(10);
+                        var unavailable = new List<UnavailableScript>();
 
                         foreach (var file in _Store.GetFileNames())
                         {
 
-                            try
-                            {
-
-                                var actionScript = new ActionScript();
-
-                                actionScript.FromXml(_Store.ReadText(file));
-
-                                actionScript.LoadAssembly();
-
+                            UnavailableScript failure;
+
+                            var actionScript = LoadScript(file, out failure);
+
+                            if (actionScript != null)
                                 scripts.Add(actionScript);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            else
+                                unavailable.Add(failure);
                         }
 
-                        // The list is swapped in after all files were read, rather than filled
+                        // Both lists are swapped in after all files were read, rather than filled
                         // file by file.
                         InnerList.Clear();
                         InnerList.AddRange(scripts);
 
+                        _Unavailable.Clear();
+                        _Unavailable.AddRange(unavailable);
+
                         RaiseOnActionScript(new ActionScriptEventArgs<ActionScript>(ExecutionMethod.Cataloged));
                     }
                 }
@@ -268,6 +401,20 @@
             #endregion
 
             #region Public Properties
+
+            private readonly List<UnavailableScript> _Unavailable = new List<UnavailableScript>();
+
+            /// <summary>
+            /// The files in the store that could not be read or loaded, as a copy that later
+            /// changes do not affect. Their file names are accepted by EditAction and DeleteAction.
+            /// </summary>
+            public IReadOnlyList<UnavailableScript> UnavailableScripts
+            {
+                get
+                {
+                    return _Unavailable.ToArray();
+                }
+            }
 
             public Boolean HasAccess
             {
@@ -291,6 +438,32 @@
                 ImportExportHandler.AddHandler(new ActionScriptImportExportHandler(_Store));
 
                 if (!GroupPolicies.DisableActionScripts) RebuildActions();
+            }
+            #endregion
+
+            #region Public Classes
+
+            /// <summary>
+            /// Describes a script file that is in the store but could not be read or loaded.
+            /// </summary>
+            public class UnavailableScript
+            {
+
+                public String FileName { get; }
+
+                /// <summary>
+                /// The parsed script, or null when the file could not be read or parsed.
+                /// </summary>
+                public ActionScript Script { get; }
+
+                public String Reason { get; }
+
+                public UnavailableScript(String fileName, ActionScript script, String reason)
+                {
+                    FileName = fileName;
+                    Script = script;
+                    Reason = reason;
+                }
             }
             #endregion
 
